GetVolume and GetVolumes each send their own volume-list request to the controller and unwrap the result separately. Both lookups should go through one shared path, so the request and result handling live in one place and the only difference left is how a null list is treated.

Two methods talk to the controller with a VolumeListInfo request. GetVolume builds one with Volume set to the wanted name, invokes it for a VolumeListInfoResult, and then checks result.Volumes before taking the first entry. GetVolumes builds an empty request, invokes it the same way, and hands result.Volumes straight back. The invoke-and-unwrap step is repeated in each. The only real differences are the filter on the request and what each method does with a null list. Because of the repetition, a reader has to compare the two bodies to see that.

I want a small private helper that takes a ready-built VolumeListInfo, invokes it, and returns the Volumes list as IList<VolumeInfo>. That is already the type GetVolumes returns, so the assignment is known to work. I pass the request in rather than a nullable name. Assigning Volume = null is not proven to behave the same as leaving the property unset, since the request type may track which fields were given. This way each caller builds exactly the request it builds today. With the helper in place, GetVolume's null check also shrinks to a single conditional return.

Behaviour must not change. The helper catches nothing. An EVOLUMEDOESNOTEXIST thrown by Invoke inside the helper still reaches GetVolume's catch and becomes null. GetVolumes still lets every exception through. For GetVolume("vol1"), a result with a null list still gives null, and a list holding one volume still gives that volume, through FirstOrDefault. For GetVolumes(), a null list is still returned as null. An empty list is still returned as empty, so the comment there stays true. Tests should check GetVolume for a null list, an empty list, one match, and the does-not-exist error. GetVolumes should be checked for a null list passing through unchanged.

Nothing outside these methods changes. The constructor and the public IVolumeApi surface stay as they are, and StorageController still just constructs VolumeApi with itself. No new import is needed, because System.Linq and System.Collections.Generic are already in use.

@@ -29,12 +29,9 @@
             {
                 // Setting Volume narrows the list to that name. Both a null list and the
                 // volume-does-not-exist error map to null.
-                VolumeListInfoResult result = _controller.Invoke<VolumeListInfoResult>(new VolumeListInfo() { Volume = volName });
+                IList<VolumeInfo> volumes = ListVolumes(new VolumeListInfo() { Volume = volName });
 
-                if (result.Volumes == null)
-                    return null;
-
-                return result.Volumes.FirstOrDefault();
+                return volumes == null ? null : volumes.FirstOrDefault();
             }
             catch (NetApp.Ontapi.ErrnoException.EVOLUMEDOESNOTEXIST)
             {
@@ -83,9 +80,17 @@
 
         public IList<VolumeInfo> GetVolumes()
         {
-            var request = new VolumeListInfo();
+            // Unlike GetVolume, a null Volumes list is returned to the caller unchanged.
+            return ListVolumes(new VolumeListInfo());
+        }
+
+        /// <summary>
+        /// Invokes a volume-list request and returns its Volumes list as-is, which may be null.
+        /// Exceptions from Invoke are not caught here.
+        /// </summary>
+        IList<VolumeInfo> ListVolumes(VolumeListInfo request)
+        {
             var result = _controller.Invoke<VolumeListInfoResult>(request);
-            // Unlike GetVolume, a null Volumes list is returned to the caller unchanged.
             return result.Volumes;
         }
     }
